After a reinstall or on a new device, the stored best score starts at 0. Loading the leaderboard shows the player's server score, but that score is never kept on the device. The device's best score should be restored from the leaderboard when it is higher, and a project should be able to turn this off.

Today `HandleScoreLoaded` looks for the local user's entry in `leaderboard.scores`. It writes `(int)score.value` into the `Numbers` component on the object tagged "HighestScore" and calls `setNumber()`, and that is all it does. The value only lives in the display. The game's own best score is kept in PlayerPrefs under "HighestScore". On a fresh install that key is missing and reads as 0, so the player sees their real best after `LoadScore("score")` but the device keeps treating 0 as the best. For example, with 120 stored and 450 on the server, the board shows 450 while PlayerPrefs still holds 120.

The fix belongs in the same branch that already handles the matched entry. That is the only place where the server value is known to belong to the local user. I only write when the server value is strictly greater than `PlayerPrefs.GetInt("HighestScore", 0)`, so a better local score is never lowered. With 500 stored and 450 on the server, nothing is written. I also call `PlayerPrefs.Save()` so the restored value survives a crash. The display assignment stays exactly as it is, and so does the early return. When no entry matches, nothing is written, and the comment about the displayed number staying unchanged remains true.

I expose this as a public bool, `restoreHighestScore`, defaulting to true. It can then be switched off in the inspector for builds that treat the device score as authoritative. The field sits next to the `leaderboard` field.

The leaderboard value is a long while PlayerPrefs stores ints. For the stored value I clamp to `int.MaxValue` instead of wrapping, so an out-of-range server score cannot turn into a negative best. The display keeps its existing cast. The existing callers, `ReportScore("score", …)` and `LoadScore("score")`, are unaffected. A test should pin down three cases. A higher server score updates "HighestScore". A lower one leaves it alone. With the flag false, PlayerPrefs is untouched.

@@ -8,6 +8,10 @@
 public class GameCenter : MonoBehaviour {
 
     private ILeaderboard leaderboard;
+
+    // When set, a leaderboard score above the stored best replaces "HighestScore" in PlayerPrefs,
+    // so a new install or device gets its best score back after LoadScore.
+    public bool restoreHighestScore = true;
 
     // Use this for initialization
     void Start()
@@ -150,6 +154,15 @@
                     numScoreBoard.number = (int)score.value;
                     numScoreBoard.setNumber();
 
+                    if (restoreHighestScore && score.value > PlayerPrefs.GetInt("HighestScore", 0))
+                    {
+                        // Scores beyond the int range are clamped rather than wrapped.
+                        int restored = score.value > int.MaxValue ? int.MaxValue : (int)score.value;
+                        PlayerPrefs.SetInt("HighestScore", restored);
+                        PlayerPrefs.Save();
+                        Debug.Log("*** Restored HighestScore: " + restored);
+                    }
+
                     Debug.Log("my score: " + score);
                     return;
                 }
